Migrating a recorded script to the table-based qualifier scheme loses information that has nothing to do with that scheme. When a SheetQualifiers or Qualifiers dictionary has a recognised damage model as its Definition, every other qualifier in it disappears. When a qualifier call on a Damage Evolution Law data reference names its Qualifier argument, that name always becomes "Active Table", even if the script was setting something unrelated. Migrated scripts should keep unrelated qualifiers and their values, while old Definition and Method qualifiers are still converted as they are today. Otherwise a replayed script quietly does something different from what was recorded.

The handler's job is narrow: move a recorded command from the old Definition and Method qualifiers to Table and Active Table. In two spots it does more than that. The dictionary rewrites assign a brand new two-entry dictionary over whatever was recorded, and the named Qualifier branch writes "Active Table" without looking at what the old value was. Both are silent, so a user only notices when the replayed script behaves differently. Addin.cs registers this handler for standalone script files, so the commands it touches come from scripts that people keep and replay.

Take a command whose SheetQualifiers holds Definition "Continuum Damage Mechanics" and Source "Lab". Under the present lines the Definition matches, and the argument becomes Table and Active Table, both "Continuum Damage Mechanics"; Source is gone. With the new lines the same command ends up with those two entries plus Source "Lab". The Qualifiers argument goes through the same assignment under its own key, so it has the same loss and needs the same treatment.

For the named argument, consider a call with Qualifier "Display". Today that becomes "Active Table", so the value recorded next to it is probably applied to the table selection instead of the display setting. Afterwards "Display" stays "Display". A call with Qualifier "Method" still becomes "Active Table", and so does one with "Definition", because both names belong to the scheme being retired and both are converted now. I want to narrow this branch only for names the migration has no business with.

The dictionary copy has to decide what counts as unrelated. Definition obviously must not be carried over, since its text is what Table and Active Table now hold. Method must not be carried over either: the qualifier calls treat Method as the old name of Active Table, so leaving it in the result would hand the new scheme a stale key. It is dropped today and stays dropped. Since the dictionaries and the named branch need the same answer to the question of which names are old, I put that test in one small private method instead of spelling the two names out in each place.

An alternative is to edit the recorded dictionary directly, removing Definition and setting the two new keys on it. That is shorter, but it changes an object that something else may hold, and the result's type would depend on whatever the script reader produced. Building a fresh Dictionary of string to string keeps the argument type that matching commands get now. The cost is that a value which is not a string has to be turned into text on the way through, and a null value becomes an empty string. Qualifier values are probably always text, so I accept that in exchange for a stable type.

If a recorded dictionary already contains Table or Active Table next to a matching Definition, the Definition text wins, as it does at present. I therefore fill in the two new entries first and copy another key only when it is not there yet, which also avoids a duplicate key exception. A dictionary with only a Definition gives exactly the two entries it gives today, and any Definition other than the two damage model names still leaves the argument untouched.

In the named branch I keep the return where it is, so a command with a non-null Qualifier argument never reaches the positional rewrite, whether or not its name was converted. Letting an unrelated name fall through would be a mistake, because a positional "Method" string could then be rewritten in a call whose qualifier is something else. The comments that describe dropped keys and unconditional overwriting stop being true, so they need to change as well, along with the closing sentence of the summary at the top.

Tests should pin both dictionary arguments with an extra key, a dictionary containing Method to confirm it does not survive, and one that already has Table. For calls bound to a Damage Evolution Law reference, they should check that named "Method" and "Definition" become "Active Table" and that an unrelated name comes back unchanged together with its positional arguments.

@@ -5,7 +5,7 @@
  * argument turned into a Qualifiers dictionary and returns at once. For other commands, the
  * "SheetQualifiers" and "Qualifiers" dictionaries are replaced when their Definition is one of two
  * damage model names. After that, only SetTabularDataQualifier or SetQualifier calls bound to a
- * Damage Evolution Law data reference go on, and there the qualifier becomes "Active Table".
+ * Damage Evolution Law data reference go on, and there an old qualifier becomes "Active Table".
  */
 using System;
 using Melmedex.Core.Commands;
@@ -33,6 +33,34 @@
             TargetFrameworkVersion = new Version("17.0.171.0");
             PersistenceScope = Melmedex.Core.Persistence.PersistenceScope.User;
             Description = "Change method qualifier to ActiveData and use Table instead of DefinitionMethod";
+        }
+
+        /// <summary>
+        /// Tells whether a qualifier name belongs to the old scheme that Table and Active Table
+        /// replace.
+        /// </summary>
+        private static bool IsReplacedQualifier(string qualifierName)
+        {
+            return qualifierName == "Definition" || qualifierName == "Method";
+        }
+
+        /// <summary>
+        /// Builds the table-based qualifiers for the given table name and carries over every
+        /// qualifier that is not part of the old scheme.
+        /// </summary>
+        private static Dictionary<string, string> ToTableQualifiers(IDictionary oldQualifiers, string table)
+        {
+            Dictionary<string, string> qualifiers = new Dictionary<string, string>() { { "Table", table }, { "Active Table", table } };
+            foreach (DictionaryEntry entry in oldQualifiers)
+            {
+                string name = entry.Key as string;
+                // Table and Active Table always follow the old Definition, even if already present.
+                if (name != null && !IsReplacedQualifier(name) && !qualifiers.ContainsKey(name))
+                {
+                    qualifiers.Add(name, Convert.ToString(entry.Value));
+                }
+            }
+            return qualifiers;
         }
 
         public CommandInvokeInfo MigrateCommand(CommandInvokeInfo oldCmdInvokeInfo, IProtectedContext context)
@@ -68,9 +96,9 @@
             if (oldCmdInvokeInfo.NamedArguments != null && oldCmdInvokeInfo.NamedArguments.ContainsKey("SheetQualifiers"))
             {
                 IDictionary sqArgs = oldCmdInvokeInfo.NamedArguments["SheetQualifiers"] as IDictionary;
-                // The whole SheetQualifiers dictionary is swapped for a new one holding only Table
-                // and Active Table, so any other keys it had are dropped; other Definition values
-                // leave it untouched.
+                // The SheetQualifiers dictionary is swapped for a new one in which Table and Active
+                // Table stand in for Definition and Method, and unrelated keys are kept; other
+                // Definition values leave it untouched.
                 if (sqArgs.Contains("Definition"))
                 {
                     string typeArg = sqArgs["Definition"] as string;
@@ -78,7 +106,7 @@
                     {
                         if (typeArg == "Continuum Damage Mechanics" || typeArg == "Material Property Degradation")
                         {
-                            oldCmdInvokeInfo.NamedArguments["SheetQualifiers"] = new Dictionary<string, string>() { { "Table", typeArg }, { "Active Table", typeArg } };
+                            oldCmdInvokeInfo.NamedArguments["SheetQualifiers"] = ToTableQualifiers(sqArgs, typeArg);
                         }
                     }
                 }
@@ -96,7 +124,7 @@
                     {
                         if (typeArg == "Continuum Damage Mechanics" || typeArg == "Material Property Degradation")
                         {
-                            oldCmdInvokeInfo.NamedArguments["Qualifiers"] = new Dictionary<string, string>() { { "Table", typeArg }, { "Active Table", typeArg } };
+                            oldCmdInvokeInfo.NamedArguments["Qualifiers"] = ToTableQualifiers(sqArgs, typeArg);
                         }
                     }
                 }
@@ -115,11 +143,14 @@
                 return oldCmdInvokeInfo;
             }
 
-            // A named Qualifier is overwritten with "Active Table" whatever its old value, and the
-            // positional arguments are then left alone.
+            // A named Qualifier from the old scheme is overwritten with "Active Table", and any
+            // other name is kept. Either way the positional arguments are left alone.
             if (oldCmdInvokeInfo.NamedArguments != null && oldCmdInvokeInfo.NamedArguments["Qualifier"] != null)
             {
-                oldCmdInvokeInfo.NamedArguments["Qualifier"] = "Active Table";
+                if (IsReplacedQualifier(oldCmdInvokeInfo.NamedArguments["Qualifier"] as string))
+                {
+                    oldCmdInvokeInfo.NamedArguments["Qualifier"] = "Active Table";
+                }
                 return oldCmdInvokeInfo;
             }
 
